Opening the system health screen blocks the UI thread while it checks three services. Each service check asks the service control manager twice, once to see whether the service exists and again for its status. The screen is rebuilt on every click, so the wait repeats each time. The three services should be read in a single pass. The labels shown and the order of the rows must stay exactly as they are today.

The view fills its grid from the constructor, so every probe runs on the UI thread before the control can appear. Each of the three service rows goes through GetServiceStatus. That method calls ServiceHelper.ServiceExists and then, for an installed service, ServiceHelper.GetServiceStatus. With all three services installed, that is six separate queries against the service control manager. ServiceHelper is probably built on ServiceController, and an existence check like that usually enumerates every service on the machine or opens a handle that then fails. On a kiosk with many services, this makes the service section the slowest part of building the screen, and it repeats on every click of the health button.

The plan is to take one snapshot with ServiceController.GetServices() before the list is built. The snapshot goes into a dictionary keyed by ServiceName with StringComparer.OrdinalIgnoreCase, because service names are case-insensitive. Each service row then does a dictionary lookup and reads the Status of the matching controller. I considered keeping the two ServiceHelper calls and only reordering them, but that still makes two queries per service. I also considered moving the whole load onto a background task, but that would leave the grid empty for a moment, which is a visible change this screen does not need. A single enumeration removes the repeated work and keeps the constructor fully synchronous.

The failure behaviour has to hold. If GetServices throws, the snapshot helper returns null and GetServiceStatus falls back to the old path through ServiceHelper. That way a machine where enumeration is refused still gets the same answers it gets today. Inside GetServiceStatus the outer try/catch stays, so an exception from reading Status still becomes "Not Installed". I keep the local as a nullable ServiceControllerStatus so the existing status?.ToString() ?? "Unknown" line works for both branches. The enumerated controllers hold native handles, so LoadHealthStatus disposes each one once the items are built. HealthItem stores only strings, so nothing reads a controller after that point. One thing to check is that ServiceHelper.ServiceExists probably matches on the service name and not the display name, because the dictionary uses ServiceName only.

Take two examples. If Idemia_L1RD_Service is absent, today ServiceExists returns false and the row reads "Not Installed". With the snapshot, TryGetValue misses and the row reads "Not Installed" as well. If PinpadService is installed and running, today that takes two ServiceHelper calls to produce "Running". With the snapshot it is a lookup in an already-built dictionary, and the row still reads "Running". A paused service still shows "Paused" through the enum name.

A test should cover a missing name, a running service, a stopped service and a name given in a different case. It should also force the null-snapshot fallback and confirm it gives the same labels as before. The other four rows and the row order do not change.

@@ -35,26 +35,29 @@
         /// </summary>
         private void LoadHealthStatus()
         {
+            // One enumeration of the service control manager serves all three service rows.
+            var services = GetInstalledServices();
+
             var items = new List<HealthItem>
             {
                 new HealthItem
                 {
                     Component = "Morpho RD Service",
-                    Status = GetServiceStatus("Idemia_L1RD_Service"),
+                    Status = GetServiceStatus(services, "Idemia_L1RD_Service"),
                     Remarks = "Fingerprint Authentication Service"
                 },
 
                 new HealthItem
                 {
                     Component = "Mantra RD Service",
-                    Status = GetServiceStatus("MantraMIS100V2AVDM"),
+                    Status = GetServiceStatus(services, "MantraMIS100V2AVDM"),
                     Remarks = "Fingerprint Authentication Service"
                 },
 
                 new HealthItem
                 {
                     Component = "PeriServices",
-                    Status = GetServiceStatus("PinpadService"),
+                    Status = GetServiceStatus(services, "PinpadService"),
                     Remarks = "Pinpad Service"
                 },
 
@@ -91,24 +94,73 @@
                 }
             };
 
+            if (services != null)
+            {
+                foreach (var controller in services.Values)
+                {
+                    controller.Dispose();
+                }
+            }
+
             dgHealth.ItemsSource = items;
+        }
+
+        /// <summary>
+        /// Takes one snapshot of installed services keyed by service name, or null when the
+        /// enumeration fails so that callers can fall back to per-service queries.
+        /// </summary>
+        private Dictionary<string, ServiceController> GetInstalledServices()
+        {
+            try
+            {
+                var services = new Dictionary<string, ServiceController>(
+                    StringComparer.OrdinalIgnoreCase);
+
+                foreach (var controller in ServiceController.GetServices())
+                {
+                    services[controller.ServiceName] = controller;
+                }
+
+                return services;
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         /// <summary>
         /// Returns short labels for Running and Stopped and the enum name for other states such as
         /// Paused. A null status gives "Unknown", and any exception is reported as not installed.
+        /// Uses the service snapshot when there is one, otherwise asks ServiceHelper directly.
         /// </summary>
-        private string GetServiceStatus(string serviceName)
-        {
-            try
-            {
-                if (!ServiceHelper.ServiceExists(serviceName))
-                {
-                    return "Not Installed";
-                }
-
-                var status =
-                    ServiceHelper.GetServiceStatus(serviceName);
+        private string GetServiceStatus(
+            Dictionary<string, ServiceController> services,
+            string serviceName)
+        {
+            try
+            {
+                ServiceControllerStatus? status;
+
+                if (services != null)
+                {
+                    if (!services.TryGetValue(serviceName, out var controller))
+                    {
+                        return "Not Installed";
+                    }
+
+                    status = controller.Status;
+                }
+                else
+                {
+                    if (!ServiceHelper.ServiceExists(serviceName))
+                    {
+                        return "Not Installed";
+                    }
+
+                    status =
+                        ServiceHelper.GetServiceStatus(serviceName);
+                }
 
                 if (status == ServiceControllerStatus.Running)
                 {
